The numbers of the macro operations fall into functional areas such as computer, TPM, BIOS, control vault and BitLocker, but that grouping exists only as region markers in the source. Code holding an operation value cannot ask which area it belongs to; it has to parse the member name or guess from the number, and both mislead for values such as IsTPMAvailable. Callers should be able to get the area of any operation, with a clear answer for numbers outside every area. Existing operation names, numbers and contracts must stay as they are.

The operation enum is organised by functional area, but the organisation lives only in region markers and in the numbers themselves. Regions vanish at compile time, so a program that holds a MacroOperation value has nothing but a name and an integer. Anything that wants to group, filter or route operations by area has to rebuild the grouping for itself, and each place that does so can get it slightly wrong.

There are two obvious ways to rebuild it by hand, and both have traps. The first is to look at the member name. IsTPMAvailable shows the trouble: it carries no area prefix, it contains the letters TPM, and yet it has the value 5549, right after RefreshBitLockerVolumeByVolumeLetter at 5548, among the BitLocker operations. A name test for TPM puts it in the wrong group, and a prefix test for BitLocker misses it.

The second way is to divide the number by one thousand. That separates BiosRefreshPendingState at 4029 from CVAddUser at 5024, so it looks right. But CVAddUser and IsTPMAvailable both come out as 5, although one is a control vault operation and the other belongs to BitLocker. The two areas share a single block of one thousand and are told apart only by where inside it they sit. A caller who doesn't know that merges them.

So the need is small and specific: the enum's own file should answer which area an operation belongs to. I want a separate enum of areas and one static lookup, GetCategory, that takes an operation and returns its area. The knowledge of how the numbers are laid out then sits next to the numbers, and no caller has to carry a copy of it.

I base the lookup on the numbers, not on a switch that names each operation. Naming them all would be exact, but the list is long, and every new operation would need a second entry that is easy to forget and fails silently. With the number blocks, an operation that takes a free number in its own area is classified correctly without further work. The price is that the numbering becomes a rule, so it has to be written down where people add members.

Another option is an attribute on every member, read back by reflection. That has the same bookkeeping burden as the long switch and makes a simple question slow and indirect. It also decorates a contract type with information that has nothing to do with the contract. I leave the members alone and keep the area as something derived from the value.

The lookup itself divides the number by a block size of 1000 and switches on the quotient. Quotients 1 to 4 give Computer, Tpm, Fde and Bios, 6 gives ProtectDrive and 9 gives DiskDrive. Quotient 5 is the shared block, so there it compares the number with 5500: below that is ControlVault, and 5500 or above is BitLocker. Everything else falls to Unknown.

Two values show the difference. Today CVAddUser gives a caller 5024 and IsTPMAvailable gives 5549, and plain division turns both into 5. With the lookup, 5024 is less than 5500 and yields ControlVault, while 5549 is not and yields BitLocker. DiskDriveRefresh at 9001 has quotient 9 and yields DiskDrive, which a caller could have worked out, but only after learning what 9 stands for.

Out-of-range input deserves a decision, because an enum variable in C# can hold any integer through a cast. I return Unknown for those and do not throw. A value of 0 has quotient 0, 7000 has quotient 7 and 10000 has quotient 10, and none of them matches a case. Negative numbers truncate towards zero or to a negative quotient, so they end up in the default branch too. Making Unknown the zero value also means that an unset area variable does not pretend to be a real one.

A number that lies inside a block but has no member, say 1500, comes back as Computer. I think that is right for this question, since the block belongs to that area, but it means the lookup is no test of whether an operation exists. I say so in its remarks, so that nobody uses it as a validity check. Calling Enum.IsDefined first would close that gap at the cost of reflection on each call, and it would answer a question nobody is asking here.

The wire side has to stay untouched. MacroOperation is a data contract with a fixed name and namespace, so I neither renumber nor rename anything, not even IsTPMAvailable, and I do not move the BitLocker block to a thousand of its own. The new enum carries no DataContract attribute, since it is meant for local use and is not part of what the service exchanges; its comment states this. No existing member changes, so whatever is sent or stored today keeps its meaning.

The other enums in this namespace are in use as well. RemotePowerOperation is a parameter of RemotePowerControl, and RecoveryMethod is the type of a field in the Eras class. Neither is involved in this, and the new types are purely additive, so those uses keep compiling and behave as before. I make the lookup an ordinary static method and not an extension method, because I would have to check which framework version the project targets, and a plain call works on any of them.

Because the lookup now depends on the numbering, the numbering needs comments. The enum gets a remark that a new operation must take a number from the block of its area. The control vault and BitLocker regions each state their half, 5000 to 5499 and 5500 to 5999, because that is the one boundary a maintainer could cross without noticing. IsTPMAvailable gets a short remark that it counts as BitLocker, since its name suggests otherwise.

A test should pin the boundaries more than the middles. I would check 5499 and 5500 through casts, along with CVAddUser and IsTPMAvailable by name, then 999, 1000, 6999, 7000, 8999, 9000, 9999 and 10000 for the outer edges. A loop over every defined operation that asserts the answer is never Unknown is also worth having, because it catches a future member numbered outside all the blocks. It would not catch one placed in the wrong area, which is why the comments matter.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Operations performed by Eras
     /// </summary>
+    /// <remarks>
+    /// Each functional area numbers its operations in a block of one thousand, except that the block from 5000 to 5999
+    /// is split between two areas at 5500. MacroOperationInfo.GetCategory relies on this numbering, so a new operation
+    /// has to take a number from the block of its area.
+    /// </remarks>
     [System.CodeDom.Compiler.GeneratedCode("System.Runtime.Serialization", "3.0.0.0")]
     [DataContract(Name = "MacroOperation", Namespace = "http://schemas.datacontract.org/2004/07/Wave.Eras")]
     public enum MacroOperation
@@ -257,6 +262,8 @@
         #endregion Bios Operations
 
         #region Control Vault Operations
+        // Numbers 5000 to 5499. The upper half of this block belongs to the BitLocker operations.
+
         /// <summary>
         /// Get CV information
         /// </summary>
@@ -409,6 +416,8 @@
         #endregion Control Vault Operations
 
         #region BitLocker Operations
+        // Numbers 5500 to 5999. The lower half of this block belongs to the control vault operations.
+
         /// <summary>
         /// Initialize BitLocker encryption on data drive for a given drive letter using passphrase.
         /// </summary>
@@ -712,6 +721,9 @@
         /// <summary>
         /// Determine whether TPM is available on the device.
         /// </summary>
+        /// <remarks>
+        /// Counts as a BitLocker operation, not as a TPM operation.
+        /// </remarks>
         [EnumMember]
         IsTPMAvailable = 5549,
 
@@ -791,6 +803,57 @@
         [EnumMember]
         DiskDriveRefresh = 9001,      
         #endregion Disk Drive Operations
+    }
+
+    /// <summary>
+    /// Functional areas of the macro operations. For local use only, not part of the service contract.
+    /// </summary>
+    public enum MacroOperationCategory
+    {
+        /// <summary>
+        /// Number does not belong to any area
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Computer operations
+        /// </summary>
+        Computer = 1,
+
+        /// <summary>
+        /// TPM operations
+        /// </summary>
+        Tpm = 2,
+
+        /// <summary>
+        /// FDE operations
+        /// </summary>
+        Fde = 3,
+
+        /// <summary>
+        /// BIOS operations
+        /// </summary>
+        Bios = 4,
+
+        /// <summary>
+        /// Control vault operations
+        /// </summary>
+        ControlVault = 5,
+
+        /// <summary>
+        /// BitLocker operations
+        /// </summary>
+        BitLocker = 6,
+
+        /// <summary>
+        /// Protect drive operations
+        /// </summary>
+        ProtectDrive = 7,
+
+        /// <summary>
+        /// Disk drive operations
+        /// </summary>
+        DiskDrive = 8
     }
 
     /// <summary>
@@ -920,4 +983,49 @@
 
     #endregion Enums
 
+    /// <summary>
+    /// Information about macro operations
+    /// </summary>
+    public static class MacroOperationInfo
+    {
+        private const int BlockSize = 1000;
+        private const int FirstBitLockerNumber = 5500;
+
+        /// <summary>
+        /// Get the functional area of an operation
+        /// </summary>
+        /// <param name="operation">Operation to look up</param>
+        /// <returns>Area of the operation, Unknown if its number lies outside every area</returns>
+        /// <remarks>
+        /// Only the number block is looked at; this does not check that the operation is defined.
+        /// </remarks>
+        public static MacroOperationCategory GetCategory(MacroOperation operation)
+        {
+            int number = (int)operation;
+
+            switch (number / BlockSize)
+            {
+                case 1:
+                    return MacroOperationCategory.Computer;
+                case 2:
+                    return MacroOperationCategory.Tpm;
+                case 3:
+                    return MacroOperationCategory.Fde;
+                case 4:
+                    return MacroOperationCategory.Bios;
+                case 5:
+                    // Two areas share this block
+                    return number < FirstBitLockerNumber
+                        ? MacroOperationCategory.ControlVault
+                        : MacroOperationCategory.BitLocker;
+                case 6:
+                    return MacroOperationCategory.ProtectDrive;
+                case 9:
+                    return MacroOperationCategory.DiskDrive;
+                default:
+                    return MacroOperationCategory.Unknown;
+            }
+        }
+    }
+
 }
